The template dialog always lists every existing template, whatever is typed in the name box. With many templates, users must scroll to find one, and someone naming a new template gets no hint that the name is taken.

As the user types, the list should shrink to templates containing every typed word, ignoring case and word order, and highlight one that already has that name. The highlight should stay visible while the name box has focus. Picking an entry or presetting a name must not shrink the list, and a reopened dialog starts with the full list.

The dialog has a name box and a list, and today information flows between them in one direction only. Outside new-template mode, selecting an entry writes its text into TemplateNameTextBox, and a double-click does the same and then sets DialogResult to OK. Nothing goes the other way: no handler is attached in the name box's setup lines, and the ExistingTemplates setter puts every string straight into listView1.Items and keeps no record of its own.

The cost grows with the number of templates. Take "Monthly Sales", "North Sales" and "Stock Count". Typing "sales" today leaves all three rows on screen. In new-template mode it is worse, because list clicks deliberately leave the name alone, so the list is there only for reference, and the user has to scan it by eye to notice that a name is in use.

The natural fix is to let the typed name drive the list. I considered a separate search box, but the positions of the existing controls come through ApplyResources, so another control would need layout and probably translated label text in the resources. The name box already holds exactly what the user is looking for, so reusing it needs no new control and no new text.

Turning on the name box's own autocomplete is the other option the code suggests, since AutoCompleteMode and AutoCompleteSource are both explicitly None there. That would put a second list of names on top of the one the dialog already shows, and it would push existing names at someone who is trying to invent a new one. I leave those settings alone.

To narrow and later restore the list, the dialog needs the full set of names somewhere other than the control. I keep them in a List<string> in the order supplied and rebuild the rows from it whenever the filter changes. The setter still appends on each call, still adds rows as it goes, and still fails on a non-string element at the same point. The only difference is that a name supplied while a filter is active appears only if it fits.

For matching I split the typed text on white space and require each word to occur somewhere in the name, ignoring case. With the three names above, "sales" shows "Monthly Sales" and "North Sales", and "sales nor" shows only "North Sales", which a plain substring test would miss. Blank text matches everything, so clearing the box brings the full list back. A null element is accepted by the setter today, so the match test must tolerate one: it is listed when there is no filter and hidden otherwise.

The main hazard is feedback. Selecting a row writes to the name box, which raises TextChanged, which would then narrow the list to the row just clicked. In pick mode that would rebuild the rows between the two clicks of a double-click. In the other direction, highlighting a row from the typing handler raises SelectedIndexChanged, which would write into the box while the user is typing. One flag, m_bUpdating, covers both: it is set while the dialog itself changes either control, and both handlers return early when it is on.

This means the list reacts to typing only. If the user types "inv" and clicks one of the remaining rows, the box takes that row's text and the list stays narrowed by "inv", so a neighbouring row is still one click away. The same rule applies to the TemplateName setter. A caller that presets a name should still open the dialog on the complete list, so the setter writes the text under the flag and clears any filter left from earlier typing.

The highlight needs a little care about case. In new-template mode I compare without case, because "monthly sales" is close enough to "Monthly Sales" that the user should see it. In pick mode I require an exact match. If a row were already selected because of a case-insensitive match, clicking it would not change the selection, SelectedIndexChanged would not fire, and the stored spelling would never reach the box. With an exact match there is nothing left to copy.

A selected row is also of no use if it cannot be seen. By default a ListView hides its selection when it loses focus, and focus is in the name box exactly when this highlight matters, so HideSelection has to be false. The side effect is that a row picked by mouse also stays marked after the user moves to another control, which seems right for a picker. Highlighting walks the visible rows, selects the first match, clears the others, and scrolls the match into view.

Callers may show the same instance more than once. Without further work, a second showing would open with the list still narrowed by whatever was typed the first time. Overriding OnFormClosed to restore all names avoids that, and since it touches only the list, the name the caller reads after closing is unaffected. Narrowing the list never alters what TemplateName returns either: the trimming applies to the filter and not to the box.

One thing has to be checked outside these lines. The name box is a custom control, and the design depends on its raising TextChanged when the user types, not only when Text is assigned. It is probably so, since it exposes Text like an ordinary box. If it is not, the list would simply stay complete as it is today, and the forwarding would belong in that control. I attach the handler after ApplyResources has run on the box, so any initial text from the resources does not trigger it.

Rebuilding on each keystroke is cheap enough for a list of template names, and BeginUpdate with EndUpdate keeps it from flickering. The rebuild is skipped when the trimmed text has not changed, so a trailing space costs nothing. Both the flag and the update bracket are released in finally blocks, because a flag left on would silently disable selection for the rest of the dialog's life.

A test should fill the three names, raise typing with "sales nor" and expect only "North Sales", then clear the box and expect all three in their original order. It should preset a name through TemplateName and expect a full list, and click a row in a narrowed list and expect the rows to stay put while the name follows. In new-template mode, typing "north sales" should select "North Sales" while the box keeps the lower-case text. Finally, closing a narrowed dialog should leave the typed name readable and the list complete.

@@ -2,7 +2,8 @@
  * A modal dialog for entering or picking a template name. Callers fill ExistingTemplates and
  * DefaultTemplate, show the dialog, then read TemplateName once it closes. Unless built in
  * new-template mode, selecting a list item copies its text into the name box, and double-clicking
- * also closes the dialog with OK.
+ * also closes the dialog with OK. In both modes, typing in the name box narrows the list to the
+ * templates that contain every typed word and highlights the one that already has that name.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
         /// and keeps double-click from closing.
         /// </summary>
         private bool m_bNewMode;
+
+        /// <summary>
+        /// Every name the caller supplied, in the order given. listView1 shows only those that
+        /// match m_strFilter.
+        /// </summary>
+        private readonly List<string> m_templateNames = new List<string>();
+
+        /// <summary>
+        /// The typed text the list is currently narrowed by; empty while the whole list is shown.
+        /// </summary>
+        private string m_strFilter = string.Empty;
+
+        /// <summary>
+        /// Set while the dialog itself changes the name box or the list, so that the events raised
+        /// by one do not write back to the other.
+        /// </summary>
+        private bool m_bUpdating;
 
         private System.ComponentModel.IContainer components;
         private ZenveNo.UI.Label TemplateNameLabel;
@@ -45,7 +63,12 @@
         public string TemplateName
         {
             get { return TemplateNameTextBox.Text; }
-            set { TemplateNameTextBox.Text = value; }
+            set
+            {
+                // A preset name is not a search: the user still gets the whole list.
+                SetNameText(value);
+                RefreshList(string.Empty, null);
+            }
         }
 
         public string DefaultTemplate
@@ -60,19 +83,23 @@
                 // Each call appends, so setting twice lists duplicates; a non-string element fails
                 // the foreach cast.
                 foreach (string res in value)
-                    listView1.Items.Add(res);
+                {
+                    m_templateNames.Add(res);
+                    if (MatchesFilter(res))
+                        listView1.Items.Add(res);
+                }
             }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_bNewMode)
+            if (m_bNewMode || m_bUpdating)
                 return;
 
             // MultiSelect is off, so at most one item is selected; the count check covers events
             // raised while the selection is cleared.
             if (listView1.SelectedItems.Count > 0)
-                TemplateNameTextBox.Text = listView1.SelectedItems[0].Text;
+                SetNameText(listView1.SelectedItems[0].Text);
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
@@ -81,10 +108,117 @@
                 return;
 
             if (listView1.SelectedItems.Count > 0)
-                TemplateNameTextBox.Text = listView1.SelectedItems[0].Text;
+                SetNameText(listView1.SelectedItems[0].Text);
 
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void TemplateNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bUpdating)
+                return;
+
+            string typed = TemplateNameTextBox.Text;
+            RefreshList(typed.Trim(), typed);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance may be shown again; it should then start with the whole list.
+            RefreshList(string.Empty, null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the name box without narrowing the list, so the rows stay put under the mouse
+        /// between the two clicks of a double-click.
+        /// </summary>
+        private void SetNameText(string name)
+        {
+            m_bUpdating = true;
+            try
+            {
+                TemplateNameTextBox.Text = name;
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the templates that match the filter, then highlights the one called typedName.
+        /// A null typedName leaves the highlight alone.
+        /// </summary>
+        private void RefreshList(string filter, string typedName)
+        {
+            m_bUpdating = true;
+            try
+            {
+                if (filter != m_strFilter)
+                {
+                    m_strFilter = filter;
+                    listView1.BeginUpdate();
+                    try
+                    {
+                        listView1.Items.Clear();
+                        foreach (string name in m_templateNames)
+                        {
+                            if (MatchesFilter(name))
+                                listView1.Items.Add(name);
+                        }
+                    }
+                    finally
+                    {
+                        listView1.EndUpdate();
+                    }
+                }
+
+                if (typedName != null)
+                    HighlightName(typedName);
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+        }
+
+        private void HighlightName(string name)
+        {
+            // When picking, only an exact match is selected: clicking a row that is already
+            // selected raises no event, so its own spelling would never reach the name box.
+            StringComparison comparison = m_bNewMode
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.Ordinal;
+
+            bool found = false;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                bool isMatch = !found && string.Equals(item.Text, name, comparison);
+                item.Selected = isMatch;
+                if (isMatch)
+                {
+                    item.EnsureVisible();
+                    found = true;
+                }
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (m_strFilter.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+
+            // A null separator array splits on any white space.
+            foreach (string word in m_strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +259,7 @@
             this.TemplateNameTextBox.ForeColor = SystemColors.WindowText;
             this.TemplateNameTextBox.Name = Runtime.Loader.ResourceLoader.DecryptString(12172);
             this.TemplateNameTextBox.TextBackColor = SystemColors.Window;
+            this.TemplateNameTextBox.TextChanged += new EventHandler(this.TemplateNameTextBox_TextChanged);
             // 
             // OkDialogButton
             // 
@@ -143,6 +278,7 @@
             // listView1
             // 
             resources.ApplyResources(this.listView1, Runtime.Loader.ResourceLoader.DecryptString(12294));
+            this.listView1.HideSelection = false;
             this.listView1.MultiSelect = false;
             this.listView1.Name = Runtime.Loader.ResourceLoader.DecryptString(12332);
             this.listView1.UseCompatibleStateImageBehavior = false;
